When the import protocol catches up on several queued messages at once, it applies them grouped by kind instead of in the order they arrived. A table that finishes and starts again within one catch-up is shown as finished, and only the last of several announced table lists is shown. A later announcement also adds second rows that never fill, so progress stalls. Messages should take effect in arrival order, and every announcement should count. A table announced again should return to waiting in its existing row. Rows taken over from another protocol should accept later updates too.

ImportProcess empties importQueue in one pass and sorts what it finds into initItem, startItems, processItems and endItems. The grid is then brought up to date in four blocks, one per kind, and the order between kinds is lost as soon as an item goes into its list. That is harmless when a drain holds one table's messages in the usual sequence. It goes wrong when a drain holds two phases of the same table, and the longer the gap between calls, the more likely that is.

Take a single drain with START for a table of 120 rows, PROCESS with counter 120 and 2 errors, END with NoError, and then START for the same table again. Under the present lines both START items run first, PROCESS follows, and END runs last. The row therefore ends with a filled end time and the text "NoError", although the newest message says the table has only just begun. In arrival order the last START wins, and the row shows a current count of 0, 0 errors, an empty end and "0%".

Error totals suffer in the same way. START sets the errors cell to 0, while each PROCESS item adds to a running total. If two runs of a table land in one drain with 2 and then 3 errors, both resets happen before either addition, so the second run shows 5. When the second START is applied between the two, it shows 3, which is what that run actually reported.

INIT has a problem of its own, because initItem is one variable and each INIT overwrites the one before. If one drain brings a list with two tables and then another list with three different ones, only the three get rows. The first list's DataSet is dropped without being disposed here, even though the handlers hand over ownership of these DataSets. Applying every INIT item fixes both.

Simply applying every INIT would expose a further weakness, though. The INIT block always appends a row, even when the table already has one, while START and END look a row up by Tag and stop at the first match. Suppose four tables are announced, all finish, and the same four are announced again in a later call. Today the grid then has eight rows, the later updates go to the first four, and the last four never get a result.

That matters for ProgressValue, since rows with an empty result count as unfinished. With eight rows and four finished, the figure is 50 right after the second announcement, and it is 50 again once the second run is complete. If the existing rows are reused and reset, the second announcement brings it to 0 and completion brings it to 100. So arrival order and one row per table belong together; doing only the first would carry this duplicate problem into single drains, where the overwritten initItem currently hides it.

I keep the drain loop mostly as it is. It still reads the values under the queue lock, detaches the "ErrorProtocol" table and disposes the DataSet of every START, PROCESS and END item. The only difference is that each item goes into one list, items, whatever its kind. The INIT DataSet has to live longer because its rows are read later, so the condition for disposal becomes the item's type instead of whether a list was chosen.

One alternative is to keep the four lists and give each item a sequence number, but that only rebuilds an order the queue already has. Another is to apply each item directly inside the loop that empties the queue. That would hold the queue lock during grid work and make the handlers wait for it. Reading under the lock and applying outside it is a good split, and I leave it alone.

In the apply loop, INIT, START and END go to small methods of their own, and the PROCESS code stays where it is as the remaining case. INIT and END report whether they changed anything, and START always does, so isNeedListsRefresh still decides whether the list is redrawn. An END for a table without a row still changes nothing, and a PROCESS item still hands its error table on to PutErrors.

Resetting a reused row needs some care, because I do not want to guess what an untouched number cell holds. Writing 0 would look like a table that has started with nothing to do, and an empty string may not suit a numeric editor. I take the values and colours from a fresh NewRow that is never added to the grid, and copy every column except "num" and "table". This is the same cell-by-cell assignment that ImportFrom uses, and it leaves the row exactly as a newly announced one looks.

ImportFrom must change as well. It copies values and colours but not Tag, so the copied rows most likely carry a null Tag. Comparing such a row with (TzTable)row.Tag throws a NullReferenceException, which already threatens a START that follows an ImportFrom. An INIT escapes it today because it never looks a row up, but it will now. Copying the Tag fixes both cases and lets later messages find the copied rows.

Some behaviour follows directly from trusting arrival order. If a START arrives before the INIT that lists its table, the INIT puts that row back to waiting, and a PROCESS that arrives after its END puts a percentage over the result. The grouping hides such cases, but only when both messages happen to fall into the same drain. The sender probably emits INIT, START, PROCESS and END in sequence, which is worth confirming, and guessing around a broken sequence here would bring the original problem back.

For callers the signatures stay the same. What they can notice is that a repeated announcement no longer adds rows, that every list in a drain appears, and that the selected row is the one touched by the last INIT or START to arrive, not always a START row. The file header, the comment on ImportQueueType and the summary of ImportProcess all describe grouping by kind, so they have to be reworded too.

A test should queue START, PROCESS, END and START for one table before a single ImportProcess call, and check for "0%", an empty end and 0 errors. A second should announce two different lists in one drain and expect rows for both. A third should finish four tables, announce them again, and expect four rows with ProgressValue going from 100 to 0 and back to 100 as they finish. A fourth should copy rows with ImportFrom, send a START for one of those tables, and expect that row to change without an exception or an extra row.

@@ -2,8 +2,8 @@
  * Shows an import run in three tabs: a process grid with one row per table, an errors grid, and a
  * rich-text log for migration messages. The manager's QueryProcessed handlers only enqueue an
  * ImportQueueItem that holds the query's DataSet, under a lock on importQueue, and never touch
- * controls. ImportProcess later drains that queue and applies INIT, START, PROCESS and END items
- * to the grids in that order, then recomputes ProgressValue. CreateLog writes a text report from
+ * controls. ImportProcess later drains that queue and applies its items to the grids in the order
+ * they were queued, then recomputes ProgressValue. CreateLog writes a text report from
  * the statistics tables of a DataSet and from the errors grid. InitControl subscribes to the
  * manager and DoneControl, called from Dispose, unsubscribes, saves grid settings and drops any
  * queued items.
@@ -37,8 +37,8 @@
         #region Variables and Properties
 
         /// <summary>
-        /// Kinds of manager messages. Within one drain, ImportProcess applies every INIT first,
-        /// then every START, PROCESS and END item, whatever order they arrived in.
+        /// Kinds of manager messages. The numeric values say nothing about processing order,
+        /// because ImportProcess applies the items in the order they arrived.
         /// </summary>
         public enum ImportQueueType
         {
@@ -640,8 +640,9 @@
 		}
 
 		/// <summary>
-		/// Moves queued manager events into the process grid. Items are first sorted by kind under
-		/// the queue lock, then the grid is updated outside that lock but still inside syncObj.
+		/// Moves queued manager events into the process grid in the order they arrived. The items
+		/// are taken out and read under the queue lock, then the grid is updated outside that lock
+		/// but still inside syncObj.
 		/// </summary>
 		public void ImportProcess()
 		{
@@ -655,11 +656,8 @@
                 var isNeedListsRefresh = false;
 
 				grid_ImportProcess.BeginUpdate();
-                // If more than one INIT arrives in one drain, only the last one is applied.
-                ImportQueueItem initItem = null;
-                List<ImportQueueItem> startItems = new List<ImportQueueItem>();
-                List<ImportQueueItem> processItems = new List<ImportQueueItem>();
-                List<ImportQueueItem> endItems = new List<ImportQueueItem>();
+                // Holds the drained items in the order in which the handlers queued them.
+                List<ImportQueueItem> items = new List<ImportQueueItem>();
 
                 // The event handlers lock the same object, so enqueuing waits only during this
                 // loop.
@@ -667,29 +665,22 @@
                 {
                     while (importQueue.Count > 0)
                     {
-                        List<ImportQueueItem> lists = null;
                         ImportQueueItem item = importQueue.Dequeue();
                         // All values below are read from the first row of the item's "Manager"
-                        // table.
+                        // table. INIT uses every row of that table, so ApplyInit reads it later.
                         var ManagerTable = item.DS.Tables["Manager"];
                         switch (item.Type)
                         {
-                            case ImportQueueType.INIT:
-                                initItem = item;
-                                break;
                             case ImportQueueType.START:
-                                lists = startItems;
                                 item.currTable = (TzTable)ManagerTable.Rows[0]["table"];
                                 item.countRows = (Int32)ManagerTable.Rows[0]["rows"];
                             break;
                             case ImportQueueType.PROCESS:
-                                lists = processItems;
                                 item.currTable = (TzTable)ManagerTable.Rows[0]["table"];
                                 item.counter = (Int32)ManagerTable.Rows[0]["counter"];
                                 item.countErrors = (Int32)ManagerTable.Rows[0]["errors"];
                                 break;
                             case ImportQueueType.END:
-                                lists = endItems;
                                 item.currTable = (TzTable)ManagerTable.Rows[0]["table"];
                                 // The boxed value must be unboxed as the Int32 it is stored as
                                 // before it is narrowed to UInt16 and cast to the enum, because
@@ -704,11 +695,11 @@
                         {
                             item.DS.Tables.Remove(item.dt_Errors);
                         }
-                        // INIT items get no list, so their DataSet is kept for the row creation
-                        // below, which disposes it afterwards.
-                        if (lists != null)
+                        items.Add(item);
+                        // The DataSet of an INIT item is still needed for its rows. ApplyInit
+                        // disposes it afterwards.
+                        if (item.Type != ImportQueueType.INIT)
                         {
-                            lists.Add(item);
                             item.DS.Dispose();
                             item.DS = null;
                         }
@@ -716,78 +707,27 @@
                 }
 
 
-                // Adds one process-grid row per "Manager" row. The row's Tag holds the table enum,
-                // which START, PROCESS and END use to find the row again.
-                if (initItem != null)
-                {
-                    var ManagerTable = initItem.DS.Tables["Manager"];
-                    if (ManagerTable != null)
+                // One pass in arrival order, so a table that ends and starts again within a single
+                // drain is left in the state of its newest message.
+                foreach (var item in items)
+                {
+                    switch (item.Type)
                     {
-                        foreach (DataRow row in ManagerTable.Rows)
-                        {
-                            var table = (TzTable)(Int32)row["table"];
-                            var tableName = TzAttributProvider.GetName(table);
-
-                            var gridRow = grid_ImportProcess.NewRow();
-                            gridRow["num"].Value = grid_ImportProcess.Rows.Count + 1;
-                            gridRow["table"].Value = tableName;
-                            gridRow.Tag = table;
-                            grid_ImportProcess.Rows.Add(gridRow);
-                            grid_ImportProcess.SelectedRow = gridRow;
+                        case ImportQueueType.INIT:
+                            isNeedListsRefresh |= ApplyInit(item);
+                            continue;
+                        case ImportQueueType.START:
+                            ApplyStart(item);
                             isNeedListsRefresh = true;
-                        }
+                            continue;
+                        case ImportQueueType.END:
+                            isNeedListsRefresh |= ApplyEnd(item);
+                            continue;
                     }
-                    initItem.DS.Dispose();
-                    initItem.DS = null;
-                }
-
-                // Finds the table's row by Tag, creating one if INIT did not list the table, then
-                // resets its start time, counters and result to "0%". Rows and the current count
-                // are shown in blue only when rows is non-zero.
-                foreach (var item in startItems)
-                {
-                    var tableName = TzAttributProvider.GetName(item.currTable);
-
-                    TzRow foundRow = null;
-                    foreach (TzRow row in grid_ImportProcess.Rows)
-                    {
-                        if ((TzTable)row.Tag == item.currTable)
-                        {
-                            foundRow = row;
-                            break;
-                        }
-                    }
-
-                    // A row created here gets its Tag set further below, so later PROCESS and END
-                    // items for the table find it.
-                    if (foundRow == null)
-                    {
-                        foundRow = grid_ImportProcess.NewRow();
-                        foundRow["num"].Value = grid_ImportProcess.Rows.Count + 1;
-                        foundRow["table"].Value = tableName;
-                        grid_ImportProcess.Rows.Add(foundRow);
-                    }
-                    foundRow["start"].Value = DateTime.Now.ToLongTimeString();
-                    foundRow["end"].Value = "";
-                    foundRow["rows"].Value = item.countRows;
-                    foundRow["curr"].Value = 0;
-                    foundRow["errors"].Value = 0;
-                    foundRow["result"].Value = "0%";
-                    foundRow["rows"].ForeColor = item.countRows == 0 ? Color.Black : Color.Blue;
-                    foundRow["curr"].ForeColor = item.countRows == 0 ? Color.Black : Color.Blue;
-                    foundRow["errors"].ForeColor = Color.Black;
-                    // The Tag is set again on found rows as well, which keeps the lookup key in
-                    // line with currTable.
-                    foundRow.Tag = item.currTable;
-                    grid_ImportProcess.SelectedRow = foundRow;
-                    isNeedListsRefresh = true;
-                }
-
-                // For the matching row, updates the current count, the running error total and the
-                // percentage, then passes the item's error table to PutErrors even if no row
-                // matched.
-                foreach (var item in processItems)
-                {
+
+                    // Only PROCESS items get here. For the matching row, updates the current
+                    // count, the running error total and the percentage, then passes the item's
+                    // error table to PutErrors even if no row matched.
                     Int32 tmp = 0;
                     var tableName = TzAttributProvider.GetName(item.currTable);
 
@@ -837,26 +777,6 @@
                     PutErrors(item.currTable, item.dt_Errors);
                 }
 
-                // Stamps the end time and replaces the percentage with the error enum's name. That
-                // name has no '%', so the row now counts as finished in ProgressValue.
-                foreach (var item in endItems)
-                {
-                    foreach (TzRow row in grid_ImportProcess.Rows)
-                    {
-                        if ((TzTable)row.Tag == item.currTable)
-                        {
-                            row["end"].Value = DateTime.Now.ToLongTimeString();
-                            row["result"].Value = item.err.ToString();
-                            isNeedListsRefresh = true;
-                            break;
-                        }
-                    }
-                }
-
-                startItems.Clear();
-                processItems.Clear();
-                endItems.Clear();
-
                 // Rows with an empty result, such as rows that INIT listed but that were never
                 // started, count as unfinished. For example, 4 rows with 1 finished gives 25.
                 var rowsCountFull = grid_ImportProcess.Rows.Count;
@@ -881,6 +801,123 @@
                 grid_ImportProcess.EndUpdate(isNeedListsRefresh ? TzGridRedrawObjectType.ListOnly : TzGridRedrawObjectType.None);
             }
 		}
+
+        /// <summary>
+        /// Returns the first process-grid row whose Tag is the given table, or null when the table
+        /// has no row yet.
+        /// </summary>
+        private TzRow FindProcessRow(TzTable table)
+        {
+            foreach (TzRow row in grid_ImportProcess.Rows)
+            {
+                if ((TzTable)row.Tag == table)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a waiting row for the table. The row's Tag holds the table enum, by which later
+        /// items find the row again.
+        /// </summary>
+        private TzRow AddProcessRow(TzTable table)
+        {
+            TzRow row = grid_ImportProcess.NewRow();
+            row["num"].Value = grid_ImportProcess.Rows.Count + 1;
+            row["table"].Value = TzAttributProvider.GetName(table);
+            row.Tag = table;
+            grid_ImportProcess.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Puts a used row back to the state of a newly announced one. Only the running number and
+        /// the table name stay.
+        /// </summary>
+        private void ResetProcessRow(TzRow row)
+        {
+            // The blank row is never added to the grid. It only supplies the values and colours of
+            // untouched cells.
+            TzRow blankRow = grid_ImportProcess.NewRow();
+            foreach (TzColumn column in grid_ImportProcess.Columns)
+            {
+                if (column.Name == "num" || column.Name == "table")
+                    continue;
+
+                row[column.Name].Value = blankRow[column.Name].Value;
+                row[column.Name].ForeColor = blankRow[column.Name].ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that each table of the "Manager" table has exactly one waiting row, then
+        /// disposes the item's DataSet. Returns true when any row was added or reset.
+        /// </summary>
+        private bool ApplyInit(ImportQueueItem item)
+        {
+            var isChanged = false;
+            var ManagerTable = item.DS.Tables["Manager"];
+            if (ManagerTable != null)
+            {
+                foreach (DataRow row in ManagerTable.Rows)
+                {
+                    var table = (TzTable)(Int32)row["table"];
+
+                    // A second row for the same table would never be found by later items and
+                    // would hold ProgressValue below 100.
+                    TzRow gridRow = FindProcessRow(table);
+                    if (gridRow == null)
+                        gridRow = AddProcessRow(table);
+                    else
+                        ResetProcessRow(gridRow);
+
+                    grid_ImportProcess.SelectedRow = gridRow;
+                    isChanged = true;
+                }
+            }
+            item.DS.Dispose();
+            item.DS = null;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Sets the start time of the table's row and resets its counters and its result to "0%".
+        /// A row is created if INIT did not list the table. Rows and the current count are shown
+        /// in blue only when rows is non-zero.
+        /// </summary>
+        private void ApplyStart(ImportQueueItem item)
+        {
+            TzRow row = FindProcessRow(item.currTable);
+            if (row == null)
+                row = AddProcessRow(item.currTable);
+
+            row["start"].Value = DateTime.Now.ToLongTimeString();
+            row["end"].Value = "";
+            row["rows"].Value = item.countRows;
+            row["curr"].Value = 0;
+            row["errors"].Value = 0;
+            row["result"].Value = "0%";
+            row["rows"].ForeColor = item.countRows == 0 ? Color.Black : Color.Blue;
+            row["curr"].ForeColor = item.countRows == 0 ? Color.Black : Color.Blue;
+            row["errors"].ForeColor = Color.Black;
+            grid_ImportProcess.SelectedRow = row;
+        }
+
+        /// <summary>
+        /// Stamps the end time and replaces the percentage with the error enum's name. That name
+        /// has no '%', so the row then counts as finished in ProgressValue. Returns false when the
+        /// table has no row.
+        /// </summary>
+        private bool ApplyEnd(ImportQueueItem item)
+        {
+            TzRow row = FindProcessRow(item.currTable);
+            if (row == null)
+                return false;
+
+            row["end"].Value = DateTime.Now.ToLongTimeString();
+            row["result"].Value = item.err.ToString();
+            return true;
+        }
 
 		/// <summary>
 		/// Appends copies of the other control's process rows and error rows, cell by cell,
@@ -893,6 +930,8 @@
             foreach (TzRow row in importControl.grid_ImportProcess.Rows)
 			{
 				TzRow gridRow = this.grid_ImportProcess.NewRow();
+				// The Tag is the lookup key of ImportProcess, so later items can find the copy.
+				gridRow.Tag = row.Tag;
 				foreach (TzColumn column in importControl.grid_ImportProcess.Columns)
 				{
 					gridRow[column.Name].Value = row[column.Name].Value;
